The bird only judges the slots the guess happens to have, and assumes the guess, the target phrase and the symbol row are all the same length. If a guess is shorter than the target and every symbol in it is right, the bird turns happy and reports the bird complete even though part of the phrase was never given. A guess longer than the target throws as soon as it runs past the end of the target. Revealing a target that is shorter than the symbol row also throws. The bird should judge the whole target phrase and cope with any of these lengths without failing.

Today `OnPhrase` sizes `response` from `phrase.Length` and loops `i` from 0 to `phrase.Length`. Inside the loop it reads `targetPhrase[i]` directly in the subject and specific comparisons. The expression thresholds afterwards also compare `rightAnswerCounter` with `phrase.Length` and `-phrase.Length`. The target phrase's own length never enters the calculation. Everything is measured against the guess.

That gives two failures. Take a target of 5 symbols and a guess of 3, all correct. The counter reaches 3, which equals `phrase.Length`, so the bird becomes Happy and `MaskbirdManager.Instance.CurrentBirdComplete()` runs. The last two words of the phrase were never guessed. Now take a guess of 6 symbols against the same target. At slot 5, `targetPhrase[5]` is past the end of the list and throws. The response is never drawn and the expression never changes.

`DisplayTargetPhrase` has the same assumption in the other direction, and its doc comment states it as a precondition. It loops over every renderer, calls `SetActive(true)` and then reads `targetPhrase[i]`. With a 3-symbol target and 5 renderers, renderer 3 gets activated while still showing whatever sprite it had, and then the read throws. The manager calls this when it shows a solved bird, so a short phrase would leave a half-drawn row.

My fix for `OnPhrase` is to judge over `slotCount`, which is the larger of `phrase.Length` and `targetPhrase.Count`. For each slot I take `guess` and `target`, and each one is null when its side has run out. That gives one rule for every case. A missing guess symbol, including a target slot the guess never reaches, falls into the existing null branch, gets -1 and shows the confusion sprite. A guessed symbol with no target slot goes into a new branch and counts as wrong in the same way, with its own log line. Every comparison that remains works on `guess` and `target` rather than indexing the two collections again. The thresholds use `slotCount` in place of `phrase.Length`, so Happy, and the completion call with it, needs every target slot to be right and no extra symbols.

I considered two other approaches. One was to just clamp the loop to `Mathf.Min` of the two lengths. That stops the exception, but a short correct guess would still complete the bird, which is the more harmful of the two failures. The other was to reject any mismatched guess outright. But the row already has a "missing" concept (a null slot costs 1 and shows confusion), and a target slot the guess never reaches is exactly that. Treating an extra symbol like a wrong-subject symbol also fits the existing scoring, and the player still gets feedback for each slot. `Mathf.Max` comes from UnityEngine, which the file already imports.

Worked through, the two examples become: 3 correct against a 5-symbol target gives `slotCount` 5 and a counter of 3 - 2 = 1, so the bird shows HUH, draws confusion in slots 3 and 4, and does not complete. A 6-symbol guess whose first 5 are right gives 5 - 1 = 4. That is also HUH, with confusion in slot 5 and no exception. When the lengths match, as they presumably do in normal play since `Phrasebook` passes its current phrase straight in, `slotCount` equals `phrase.Length`. The loop, the scores, the response and the expressions are then exactly what they are today. The documented examples (5 right is 5, 3 right and 2 wrong is 1, all wrong is -5, 2 right and 3 wrong is -1) are unchanged, and I extend that doc comment to describe the two new kinds of slot.

One thing to note: the response can now be longer than the guess. If it is also longer than the renderer list, `DisplayResponse` already logs "Not enough symbols for the response!" after drawing the slots it has and then returns. That existing guard covers it, so I leave `DisplayResponse` alone. Its "slots beyond the response length keep their earlier state" remark stays true.

For `DisplayTargetPhrase` I keep looping over the renderers. A renderer whose index is at or past `targetPhrase.Count` is hidden with `SetActive(false)` and skipped. Only renderers that have a symbol are activated and given a sprite. A target longer than the row still shows its first symbols across every renderer, as it does today. I replace the doc comment's precondition with a description of this behaviour, because the precondition would no longer be true.

Edge cases I keep in mind: an empty guess against a normal target now scores every target slot as missing, which gives What, the same result as an all-null guess of the same length today. A zero-length target with a zero-length guess gives `slotCount` 0. The counter is then 0, which equals `slotCount`, so that degenerate bird would count as complete immediately. That is consistent with there being nothing to guess. A null `targetPhrase` still fails before `SetTargetPhrase` is called. That is outside this problem and I leave it.

The tests should check these cases:
- Equal-length guesses give the same expressions and responses as before.
- A short fully-correct guess gives HUH, does not call `CurrentBirdComplete`, and puts confusion in the trailing slots.
- A long guess does not throw and marks the extra slot with confusion.
- `DisplayTargetPhrase` with a target shorter than the row hides the renderers past its end instead of throwing.

@@ -90,13 +90,19 @@
     }
 
     /// <summary>
-    /// The target phrase must have at least as many symbols as there are renderers, since each
-    /// renderer reads the same index from it.
+    /// Reveals the target phrase on the symbol row. Renderers past the end of the phrase are
+    /// hidden, so a phrase shorter than the row never reads past its own end.
     /// </summary>
     public void DisplayTargetPhrase()
     {
         for(int i = 0; i < symbolRenderers.Count; i++)
         {
+            if (i >= targetPhrase.Count)
+            {
+                symbolRenderers[i].gameObject.SetActive(false);
+                continue;
+            }
+
             symbolRenderers[i].gameObject.SetActive(true);
             symbolRenderers[i].sprite = SymbolManager.Instance.GetSpriteForSymbol(targetPhrase[i]);
         }
@@ -104,18 +110,25 @@
 
     /// <summary>
     /// Scoring: a correct symbol adds 1, a missing or wrong-subject symbol subtracts 1, and a right
-    /// subject with the wrong specific adds nothing. With 5 slots, 5 right gives 5 and Happy, 3
-    /// right and 2 wrong give 1 and HUH, and all wrong gives -5 and What. 2 right and 3 wrong give
-    /// -1, which falls through to Neutral.
+    /// subject with the wrong specific adds nothing. Slots are judged over whichever is longer, the
+    /// guess or the target phrase: a target slot the guess does not reach counts as missing, and a
+    /// guessed symbol past the end of the target counts as wrong. With 5 slots, 5 right gives 5 and
+    /// Happy, 3 right and 2 wrong give 1 and HUH, and all wrong gives -5 and What. 2 right and 3
+    /// wrong give -1, which falls through to Neutral.
     /// </summary>
     public void OnPhrase(Symbol[] phrase)
     {
-        Symbol[] response = new Symbol[phrase.Length];
+        // Judge over the longer of the two, so a short guess cannot complete a longer target and a
+        // long guess never reads past the end of the target.
+        int slotCount = Mathf.Max(phrase.Length, targetPhrase.Count);
+        Symbol[] response = new Symbol[slotCount];
 
         int rightAnswerCounter = 0;
 
-        for (int i = 0; i < phrase.Length; i++)
-        {
+        for (int i = 0; i < slotCount; i++)
+        {
+            Symbol guess = i < phrase.Length ? phrase[i] : null;
+            Symbol target = i < targetPhrase.Count ? targetPhrase[i] : null;
 
             Debug.Log($"checking slot {i}");
 
@@ -123,30 +136,37 @@
             // DisplayResponse draw a confusion sprite.
             response[i] = new Symbol(0, 0);
 
-            // if we dont have a symbol
-            if (phrase[i] == null)
+            // if we dont have a symbol (including target slots the guess doesn't reach)
+            if (guess == null)
             {
                 response[i].subjectId = -1;
                 rightAnswerCounter--;
             }
+            // if the guess runs past the end of the target, the extra symbol is wrong
+            else if (target == null)
+            {
+                rightAnswerCounter--;
+                Debug.Log($"slot {i} is past the end of the target :(");
+                response[i].subjectId = -1;
+            }
             // if the subject is right
-            else if (phrase[i].subjectId == targetPhrase[i].subjectId)
+            else if (guess.subjectId == target.subjectId)
             {
                 // it's completely right!
-                if (phrase[i].specificId == targetPhrase[i].specificId)
+                if (guess.specificId == target.specificId)
                 {
                     rightAnswerCounter++;
                     Debug.Log($"{i} is right :)");
-                    response[i] = phrase[i];
+                    response[i] = guess;
                 }
                 // right subject but wrong specific
                 else
                 {
                     // keep the right subject but generate a new specific
-                    response[i].subjectId = phrase[i].subjectId;
+                    response[i].subjectId = guess.subjectId;
                     // The new specific is picked to avoid the guessed one, which hints that the
                     // subject is right but the word is not.
-                    response[i].specificId = SymbolManager.Instance.GetRandomSymbolForSubject(phrase[i].subjectId, phrase[i].specificId);
+                    response[i].specificId = SymbolManager.Instance.GetRandomSymbolForSubject(guess.subjectId, guess.specificId);
                 }
             }
             // if not, set it to totally unknown
@@ -159,7 +179,7 @@
         }
 
         // if we're all right!
-        if (rightAnswerCounter == phrase.Length)
+        if (rightAnswerCounter == slotCount)
         {
             CurrentExpression = Expression.Happy;
             MaskbirdManager.Instance.CurrentBirdComplete();
@@ -170,7 +190,7 @@
             CurrentExpression = Expression.HUH;
         }
         // if we're all wrong
-        else if (rightAnswerCounter == -phrase.Length)
+        else if (rightAnswerCounter == -slotCount)
         {
             CurrentExpression = Expression.What;
         }
